When a login or the loading after it goes wrong on the title screen, the log says nothing. It does not show whether the login started by itself, how far it got, how long each part took, or which loading step never finished. A login state the screen does not know passes silently.

Make an attempt traceable from the log, from the request to the world map, with the time spent in each step. Timeouts, server errors, forced updates and unknown states should stand out as warnings. What the player sees must stay the same, and no personal data may be logged.

The title screen does its work through a long asynchronous chain: a request to LoginHelper, a callback that is told about each state, then a coroutine that waits for several initializers, then the move to the world map. In the present code every link of that chain reports to the screen only. Once the screen has moved on, or has gone back to its buttons, nothing tells what happened.

The callback is the clearest case. It switches on result, and the comment at the top of the switch says that every failure state brings the buttons back so the player can retry. That is right for the player, but it also wipes the evidence. Someone reading a device log afterwards cannot tell a login that fails at once from one that gets as far as GET_SERVERINFO and then waits half a minute.

The switch also ends after the GET_SERVERINFO case with no default. If LoginHelper ever reports a state that has no case, the lambda simply returns. The progress bar and the label stay where they are, and the screen looks frozen. That is probably rare today, but a state added on the LoginHelper side would run into it without any hint of the cause.

Loading has the same gap. LoadResource waits for the stage, window and sound initializers one after the other. If one of them never finishes, or throws, the coroutine does not get past that yield, and the success text never appears. An exception would probably show up in the console by itself, but a plain hang leaves nothing, and a merely slow start cannot be pinned on any of the three.

What I want is one continuous trace per attempt, not a scatter of separate messages. So the window keeps four small fields: the social type, the name of the last step, the time the attempt was requested and the time the last step was entered. Every step line is then a transition from the old step to the new one, with the seconds spent in the old step and the seconds since the request.

I considered a plain Debug.Log inside each case of the switch. That repeats the same line many times and is easy to forget for the next state. A single call ahead of the switch covers every state, including those without a case, because it works on the value itself. It also leaves the existing cases as they are, so the screen handling and the trace do not get tangled.

Locals captured by the lambda would be another place for the timing, and they would keep two overlapping attempts apart. They cannot follow the attempt into LoadResource and NextAction, though, without passing them along through each method. Fields are the simpler choice here. The cost is that a second request made before the first has ended restarts the clock; the log then shows a second request line before the first attempt has ended, which is itself a useful sign.

Severity needs some care. TIME_OUT, SERVER_ERROR and CANCEL_VERSION_UPDATE_REQUIRED go out as warnings, since each of them means the player wanted in and did not get in. CANCEL stays an ordinary transition, because backing out is the player's own choice. A failure does not overwrite the last step, so the warning names the last stage that was actually reached.

Take a Facebook login requested when the clock reads 12 seconds, with BEGIN at that same moment, GET_SERVERINFO at 15 and TIME_OUT at 45. The present lines log nothing at all. The new ones write a request line, then REQUEST -> BEGIN with zero times, then BEGIN -> GET_SERVERINFO (step 3.00s, total 3.00s). Last comes a warning that the login stopped with TIME_OUT, last step GET_SERVERINFO (step 30.00s, total 33.00s).

For loading, suppose the same kind of request at 12 seconds reaches the stage initializer at 20 and the window initializer at 24.5. The log gets LOAD_STAGE -> LOAD_WINDOW (step 4.50s, total 12.50s). Each step is announced before its initializer starts, so if the window setup hangs, the last line in the log names LOAD_WINDOW as the new step and points straight at it. Today the same hang leaves an empty log.

The clock is Time.realtimeSinceStartup, because a step measured with scaled time would be wrong whenever the time scale is not one. The LOAD_DONE step includes the half-second pause that keeps the success text on screen, so the total on the final WORLDMAP line is about half a second longer than the loading itself. I accept that, since it is also what the player waits for.

Show needs its own line as well. It starts a Facebook login without any tap when IsValidSocialSession returns true, and otherwise it just leaves the screen waiting. From the request line alone, an automatic login and a tapped one would look alike. GameManager opens this window through OpenImmediate, so this line also marks where an ordinary start of the game arrives at the title. The session check is still made exactly once.

The order of calls matters in two places. The trace has to begin before LoginHelper.Start, because the callback may well run synchronously for the first state, and a trace begun afterwards would measure it against stale values. The WORLDMAP line comes before OpenTransition, so a failure while opening the map still has a line ahead of it. Only state names, the social type and times are written, never anything about the account.

A test should pin down the messages by driving the callback with a chosen series of states. A timeout after GET_SERVERINFO must give one warning naming both, a cancel must give no warning, and a state without a case must give the unhandled warning. A second attempt must start its total from zero again. Whether LoginHelper has harmless states that the title screen ignores on purpose still has to be checked, since each would now produce that warning.

@@ -32,6 +32,15 @@
 		public OUILabel StateLbl;
 		public UIWidget selectId;
 		public UIProgressBar progress;
+
+		/// <summary>
+		/// Trace of the current login attempt, used for the log only. The times are taken from
+		/// Time.realtimeSinceStartup, so the time scale does not distort them.
+		/// </summary>
+		private ProjectN.Consts.SOCIAL traceSocialType;
+		private string traceStep;
+		private float traceStartTime;
+		private float traceStepTime;
 		#endregion
 
 		#region MonoBehaviour Methods
@@ -62,8 +71,13 @@
 			// 이미 로그인을 했다면
 			if (LoginHelper.IsValidSocialSession() == true)
 			{
+				Debug.Log("[TitleWindow] valid social session found, login starts automatically", this);
 				this.StartLogin(Consts.SOCIAL.FACEBOOK);
 			}
+			else
+			{
+				Debug.Log("[TitleWindow] no valid social session, waiting for the player", this);
+			}
 		}
 
 		public override void Close()
@@ -76,8 +90,12 @@
 		private void StartLogin(ProjectN.Consts.SOCIAL socialType)
 		{
 			// 로그인 시도
+			// The trace begins first, because the callback may already run inside Start.
+			this.BeginTrace(socialType);
 			LoginHelper.Start(socialType, (result) =>
 			{
+				this.TraceLoginState(result);
+
 			switch (result)
 				{
 				// BEGIN hides the buttons and shows the progress UI. Every failure state brings
@@ -126,6 +144,11 @@
 				case LoginHelper.State.GET_SERVERINFO:  // 서버에 등록하기
 					this.SetState(this.GetStateText(result), 0.5f);
 					break;
+
+				// The screen stays as it is for a state without a case, so the log has to tell.
+				default:
+					Debug.LogWarning(string.Format("[TitleWindow] login state {0} is not handled by the title screen", result), this);
+					break;
 				}
 			});
 		}		
@@ -142,10 +165,15 @@
 			
 			// Each initializer is awaited in turn, so the window and sound setup only start after
 			// stage preload has finished.
+			// Each step is traced before it starts, so the last line names a step that hangs.
+			this.TraceStep("LOAD_STAGE");
 			yield return StartCoroutine(StageController.Instance.Initialize());         // 스테이지 PreLoad
+			this.TraceStep("LOAD_WINDOW");
             yield return StartCoroutine(WindowManager.Instance.Initialize());           // 윈도우 PreLoad
+			this.TraceStep("LOAD_SOUND");
             yield return StartCoroutine(global::Galnovik.Sound.SoundManager.Instance.Initialize());   // SoundManager 초기화
 
+			this.TraceStep("LOAD_DONE");
 			this.SetState("로그인 성공!", 1);
 			// The half-second pause leaves the completed bar and the success text on screen before
 			// the transition.
@@ -159,8 +187,65 @@
             // 월드맵 화면 띄우기
             WindowManager windowManager = MonoSingleton<WindowManager>.Instance;
 
+			this.TraceStep("WORLDMAP");
 			windowManager.OpenTransition<WorldmapWindow>();
             windowManager.StartAfterLoginPopup();
+		}
+
+		/// <summary>
+		/// Starts the trace of a new login attempt. Only the social type, step names and times are
+		/// logged, never account data.
+		/// </summary>
+		private void BeginTrace(ProjectN.Consts.SOCIAL socialType)
+		{
+			this.traceSocialType = socialType;
+			this.traceStep = "REQUEST";
+			this.traceStartTime = Time.realtimeSinceStartup;
+			this.traceStepTime = this.traceStartTime;
+
+			Debug.Log(string.Format("[TitleWindow] {0} login requested", socialType), this);
+		}
+
+		/// <summary>
+		/// Logs a state reported by LoginHelper. A cancel by the player is an ordinary step; the
+		/// other failures are warnings.
+		/// </summary>
+		private void TraceLoginState(LoginHelper.State state)
+		{
+			switch (state)
+			{
+			case LoginHelper.State.CANCEL_VERSION_UPDATE_REQUIRED:
+			case LoginHelper.State.TIME_OUT:
+			case LoginHelper.State.SERVER_ERROR:
+				// traceStep is kept, so the warning names the last stage that was reached.
+				Debug.LogWarning(string.Format("[TitleWindow] {0} login stopped with {1}, last step {2} ({3})",
+					this.traceSocialType, state, this.traceStep, this.GetTraceTimes()), this);
+				break;
+
+			default:
+				this.TraceStep(state.ToString());
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Logs the move to the next step, with the time spent in the step that ends here.
+		/// </summary>
+		private void TraceStep(string nextStep)
+		{
+			Debug.Log(string.Format("[TitleWindow] {0} login: {1} -> {2} ({3})",
+				this.traceSocialType, this.traceStep, nextStep, this.GetTraceTimes()), this);
+
+			this.traceStep = nextStep;
+			this.traceStepTime = Time.realtimeSinceStartup;
+		}
+
+		private string GetTraceTimes()
+		{
+			float now = Time.realtimeSinceStartup;
+
+			return string.Format("step {0:F2}s, total {1:F2}s",
+				now - this.traceStepTime, now - this.traceStartTime);
 		}
 		
 		private void SetState(string text, float percent)
